The login dialog always opens with an empty user name, so whoever opens it has to type the name again even when the program already knows who is logging in, such as when the same user signs in again. Callers should be able to open the dialog with the user name already filled in and the cursor waiting in the password field. Opening it without a name should behave exactly as it does now.

Today the form has only a parameterless constructor that calls `InitializeComponent()`. `LoginForm_Load` sets the captions through `SetLabels()` and lays out the controls through `SetFont()`. Nothing ever puts a value into `UserNameText` from outside, so the dialog always starts with an empty user name. In the program the form is created with `new LoginForm()`, both in the main form and in the tests. A caller that already knows the user, for example one that asks the same person to sign in again, cannot hand that name over except by reaching into the designer controls. Those controls are probably private to the designer partial class.

I want a second constructor that takes the user name and chains to the existing one with `: this()`, so `InitializeComponent()` still runs first. It stores the name in a private readonly field. The field is applied in `LoginForm_Load` after the labels and layout are set, rather than written straight into `UserNameText` in the constructor. Keeping all control setup in the load handler matches how the form already works, and it lets me choose the focused control in the same place. A settable public property was another option. The constructor is simpler for the single use I expect, and it cannot be changed once the dialog is showing.

Focus needs some care. Calling `PasswordText.Focus()` during Load does nothing useful, because the form is not visible yet. Setting `ActiveControl = PasswordText` is the reliable way to decide which control gets the cursor when the form appears. `LoginForm_FormClosing` already moves focus back to the password field after a failed attempt, and it clears only the password. So a pre-filled name survives a wrong password, and the user just retypes the password.

For edge cases, a null or empty name should behave like the parameterless constructor. I check with `string.IsNullOrEmpty`, so `new LoginForm(null)` and `new LoginForm("")` leave the field empty and do not touch `ActiveControl`. I deliberately do not trim or check the name. It is only a starting value the user can still edit, and `DBHandler.getUser` receives whatever is in the box at OK time, exactly as before. `passwdIsReset`, the globals written on success and the refusal of empty passwords are untouched. The existing call `new LoginForm()` compiles and behaves as it does now.

Two examples. With `new LoginForm("admin")` the code does not compile today. After the change, the dialog opens showing "admin" in the user name box with the cursor in the password box. With `new LoginForm()` the dialog opens with both boxes empty both today and afterwards, and focus is left to the designer's settings. A test should show that constructing with "admin" leaves "admin" in the user name field after load, with the password field active. It should also show that the parameterless and null cases still leave the field empty, and that logging in after pre-filling still sets `passwdIsReset` as before.

@@ -11,9 +11,24 @@
         /// </summary>
         public bool passwdIsReset = false;
 
+        /// <summary>
+        /// User name shown in the form when it opens, or null to start with an empty field.
+        /// </summary>
+        private readonly string initialUserName = null;
+
         public LoginForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the form with the user name already filled in, so that only the password has to
+        /// be typed, for example when the same user logs in again. A null or empty name behaves
+        /// like the parameterless constructor.
+        /// </summary>
+        public LoginForm(string userName) : this()
+        {
+            initialUserName = userName;
         }
 
         private void SetFont()
@@ -44,6 +59,13 @@
         {
             SetLabels();
             SetFont();
+
+            if (!string.IsNullOrEmpty(initialUserName))
+            {
+                UserNameText.Text = initialUserName;
+                // Focus() has no effect before the form is shown; ActiveControl does.
+                ActiveControl = PasswordText;
+            }
         }
 
         /// <summary>
